On the player progress page, the previous and next history buttons move the visible window by a single point per click, and there is no quicker way through a long history. Reaching the other end of a long career takes one click for nearly every point.

Please let users cover more ground. Holding Shift while clicking should move by about one window, and holding Ctrl should go straight to the first or last window. Page Up, Page Down, Home and End should do the same from the keyboard when focus is inside the page. Plain clicks must behave as they do now.

The page shows a window of VISIBLE_POINTS history points beginning at startIndex. btnHistoryNext_Click adds exactly 1 to startIndex while startIndex + VISIBLE_POINTS is below totalHistoryPoints, and btnHistoryPrev_Click subtracts exactly 1 while startIndex is above 0. Nothing in either handler lets the user choose a larger distance, so the number of clicks grows directly with the length of the history.

With 40 points and a width of 6, the last valid startIndex is 34. Starting from 0, the present next handler needs 34 clicks to get there, and each of them calls refreshHistoryButtons and redrawPlots. Those 33 intermediate windows are of no interest to somebody who only wants to compare the start of a career with its end.

I want larger steps without new controls. Extra buttons would mean changing the page's markup as well, and the two existing buttons already express the direction. What is missing is only the distance, and a modifier key held during the click is a common way to give it. Keyboard.Modifiers supplies that state when the click handler runs, so the handlers keep their signatures and whatever is wired to them stays valid.

For Shift, the obvious step is VISIBLE_POINTS, but the page draws polylines, and that step has a drawback. With a width of 6, moving from 0 to 6 shows points 0 to 5 and then points 6 to 11, so the change between point 5 and point 6 never appears in either window. I therefore use VISIBLE_POINTS - 1, which keeps one point common to both windows. For widths of 2 or less the step is 1, so it can never become zero or negative.

For Ctrl, the step is totalHistoryPoints. No window can be further away than that, so the move always ends at the limit. This lets the jump to an end use the same code as every other move, and no second place has to know how the first or last window is calculated. If both modifiers are held, Ctrl wins, because it is tested first.

The limits need care once a step can exceed 1. The present checks only ask whether there is any room left, which is enough for a step of 1 but not for a step of 5. If I simply replaced the 1 with a larger number, 10 points and a width of 6 would take startIndex from 0 to 5, past the documented maximum of 4. Each move therefore has to be shortened to the room that remains.

I put that into moveHistoryForward and moveHistoryBack, one for each direction. A single method that clamps any target between 0 and the last start would be shorter, but it would behave differently if startIndex were ever beyond the last valid start: a click on next would then pull the window backwards, whereas today it does nothing. Keeping the directions apart preserves the two existing conditions exactly. The forward test startIndex < totalHistoryPoints - VISIBLE_POINTS is the present test with the width moved to the other side.

Plain clicks then give the same results as before. With 10 points and a width of 6, startIndex 3 goes to 4 under both the present and the new code, because the remaining room is 1 and the step is 1. At 4 the forward condition is false in both, so nothing is refreshed or redrawn. Going back from 1 gives 0, and going back from 0 does nothing.

Shift gives new results for the same history. Today a Shift click on next at 0 leads to 1, because the modifier is ignored. Under the new code the step is 5 and the remaining room is 4, so startIndex becomes 4. Shift with previous at 4 finds 4 below 5 and goes to 0. For the history of 40 points, repeated Shift clicks on next visit 5, 10, 15, 20, 25, 30 and 34, which is seven clicks instead of 34, and a single Ctrl click goes from 0 to 34.

The keyboard mapping follows from the same steps. Page Up and Page Down use the window step, while Home and End use totalHistoryPoints. I attach the handler to the page's KeyDown event in the constructor, after InitializeComponent. The constructor still takes no arguments, which matters because several windows in the program create the page with new player_progress(). KeyDown bubbles, so the handler sees keys from any focused control inside the page, and a control that has already handled a key, such as a text box using Home, keeps it.

I leave out the arrow keys, because WPF uses them to move focus between controls. I also ignore keys pressed with any modifier, so that a combination such as Ctrl+Home remains available to the surrounding window. Both move methods return whether startIndex changed, and the key handler stores that result in e.Handled. A key that has no effect, for example End at the last window, therefore continues to the parent, which may want it for scrolling.

An empty or short history needs no special branch. If totalHistoryPoints is 0, or smaller than VISIBLE_POINTS, the last start is zero or negative. With startIndex at 0, neither direction passes its condition, so refreshHistoryButtons and redrawPlots are not called. The same holds for a key pressed before any history has been set up, as long as the integer fields still have their default of 0.

One point still has to be checked by hand. refreshHistoryButtons probably disables a button when its end is reached, and disabling the focused button can move keyboard focus out of the page. In that case the keys stop working until the user clicks inside the page again. The task only promises them while focus is inside the page, so I accept this and do not force focus, which could disturb tab order.

A test should pin down startIndex for a few combinations of length, width and step: 10 points with width 6 from 0 by 5 gives 4, 40 points with width 6 from 30 by 5 gives 34, and a back move from 4 by 5 gives 0. It should also cover steps of 1 at both limits, a history shorter than the window, and the return value, which must be false whenever the index stays where it is. The comments on the page and on the index fields mention only the buttons and single steps, so they have to be brought in line as well.

@@ -2,13 +2,16 @@
  * Code-behind for a page that draws a player's history as colored polylines inside a sliding
  * window of history points. load resolves the player from the pointer and hands the page to
  * PageManager together with Extra. The previous and next buttons move the window one point at a
- * time, refresh the buttons and redraw each shown line in its current color. save returns an empty
+ * time, by about one window with Shift held, or to the first or last window with Ctrl held. Page
+ * Up, Page Down, Home and End make the larger moves from the keyboard. Each move refreshes the
+ * buttons and redraws each shown line in its current color. save returns an empty
  * string, so the page stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using FMRTE_Framework.GameObjects;
@@ -46,8 +49,9 @@
 
         /// <summary>
         /// startIndex is the first visible history point and VISIBLE_POINTS is the window width;
-        /// the buttons keep startIndex between 0 and totalHistoryPoints - VISIBLE_POINTS. With 10
-        /// points and a width of 6, startIndex runs from 0 to 4.
+        /// the buttons and keys keep startIndex between 0 and totalHistoryPoints - VISIBLE_POINTS,
+        /// whatever the size of the step. With 10 points and a width of 6, startIndex runs from 0
+        /// to 4.
         /// </summary>
         private int totalHistoryPoints;
         private int startIndex;
@@ -113,6 +117,65 @@
 
         #region "Main Code"
         /// <summary>
+        /// Step that moves the window by its own width less one point, so that the last point of
+        /// one window is the first of the next and no line segment is skipped. Never below 1.
+        /// </summary>
+        private int getHistoryWindowStep()
+        {
+            return VISIBLE_POINTS > 2 ? VISIBLE_POINTS - 1 : 1;
+        }
+
+        /// <summary>
+        /// Step for a click on a history button: the whole history with Ctrl held, one window with
+        /// Shift held, otherwise a single point.
+        /// </summary>
+        private int getHistoryClickStep()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return totalHistoryPoints;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return getHistoryWindowStep();
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the window towards the last point, stopping at the last full window. Returns true
+        /// only when startIndex changed.
+        /// </summary>
+        private bool moveHistoryForward(int points)
+        {
+            int lastStart = totalHistoryPoints - VISIBLE_POINTS;
+            if (startIndex < lastStart)
+            {
+                startIndex = lastStart - startIndex < points ? lastStart : startIndex + points;
+                refreshHistoryButtons();
+                redrawPlots();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the window towards the first point, stopping at 0. Returns true only when
+        /// startIndex changed.
+        /// </summary>
+        private bool moveHistoryBack(int points)
+        {
+            if (startIndex > 0)
+            {
+                startIndex = startIndex < points ? 0 : startIndex - points;
+                refreshHistoryButtons();
+                redrawPlots();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies keys and strokes into a new dictionary first, so the loop walks a snapshot rather
         /// than displayedLines while accordPlot redraws each line; a null or empty map draws
         /// nothing.
@@ -137,30 +200,41 @@
         public player_progress()
         {
             this.InitializeComponent();
+            this.KeyDown += history_KeyDown;
         }
 
         #region History Buttons
         private void btnHistoryNext_Click(object sender, RoutedEventArgs e)
         {
-            // Advances only while the window end is short of the last point: with 10 points and 6
-            // visible, startIndex 3 moves to 4, but at 4 the sum is 10 and the click does nothing.
-            if (startIndex + VISIBLE_POINTS < totalHistoryPoints)
-            {
-                startIndex += 1;
-                refreshHistoryButtons();
-                redrawPlots();
-            }
+            moveHistoryForward(getHistoryClickStep());
         }
 
         private void btnHistoryPrev_Click(object sender, RoutedEventArgs e)
         {
-            // Never moves startIndex below 0.
-            if (startIndex > 0)
-            {
-                // The buttons and the plot are updated only when the index actually moved.
-                startIndex -= 1;
-                refreshHistoryButtons();
-                redrawPlots();
+            moveHistoryBack(getHistoryClickStep());
+        }
+
+        private void history_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Home are left to the surrounding window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key that moves nothing stays unhandled, so a parent can still use it.
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = moveHistoryBack(getHistoryWindowStep());
+                    break;
+                case Key.PageDown:
+                    e.Handled = moveHistoryForward(getHistoryWindowStep());
+                    break;
+                case Key.Home:
+                    e.Handled = moveHistoryBack(totalHistoryPoints);
+                    break;
+                case Key.End:
+                    e.Handled = moveHistoryForward(totalHistoryPoints);
+                    break;
             }
         }
         #endregion
